After a mass address write, the window only speaks up when every device confirmed the write. Otherwise it stays silent and the user has to scan the grid for "Нет" or empty cells. Worse, the success flag from a previous run is never cleared. A second run that cannot connect, or that stops on a bad IP or an unreachable gateway, can still end with "Все адреса успешно записаны". Each run should judge only its own results. When something fails, the user should get one clear message. It should say either that no connection could be made, or which devices were not written and why.

At the start of bSetAdress_Click, the loop over Settings.Instance.DeviceSerials blanks only Response. ResponseBool keeps whatever the last run left in it. The method then ends with `DeviceSerials.All(t => t.ResponseBool)` to decide whether to show the success summary. Inside the task, ResponseBool is assigned only on the path that actually calls SendWriteDeviceAddress. A row can be skipped in several ways: its serial is 0, the connector parameters could not be sent, no connection parameter set for the port connected, or the TCP branch returned early on hasErrors. A skipped row keeps the old value. So the summary can report success for a run that wrote nothing.

Take a concrete case. In TCP mode, two rows are written successfully, so both get ResponseBool true and Response "Да". The user then runs again after the gateway's settings change, and SendSetConnectorParams returns false for both rows. Both are skipped by `continue`. Response is "" for both, but ResponseBool is still true, so All(...) is true and "Все адреса успешно записаны" appears over a grid with two empty result cells. The same happens after the IP check or the gateway ping fails. The user first sees the error box, and then the success box.

The first part of the fix is obvious. The reset loop sets ResponseBool to false alongside Response, so the final check only sees results from this run. I update the comment there because it now clears both fields. With that alone, the false success disappears. But the window goes silent in exactly the cases where the user most needs to be told something, and that is the gap the task is really about.

So I add a reply for the "not all succeeded" case. There are three distinct situations. In the first, the TCP branch bailed out on hasErrors; the user has already seen why, so nothing more should appear. In the second, nothing connected at all. In RTU mode that means no parameter set for the selected port connected, or none matched the port. In TCP mode it means SendSetConnectorParams never succeeded. A per-device list would then be noise, and one message about the connection is more useful. In the third, something connected but some rows still failed. Then a list of serial, address and reason is what the user needs.

To tell these apart, the task body sets two more captured flags, like the existing isNeedShowDevRestartMessage. isAnyConnected is set right after a successful ConnectToDevice in the RTU loop, and right after a successful SendSetConnectorParams in the TCP loop. isTcpCheckFailed is set where `if (hasErrors) return;` leaves the task. That one-line if becomes a braced block. Both flags are plain bools written on the worker thread and read after `await task`. That is the same pattern the file already relies on for the restart flag.

I considered deriving "nothing connected" from the rows themselves, for example "all responses empty". But that cannot tell a connection failure from a list where every serial is 0, and it says nothing about the hasErrors exit. Explicit flags at the points where the code already knows the outcome are clearer. I also considered showing a failure message inside the task as it happens. But the TCP branch connects once per device, so that could produce one box per row. A single message after the overlay is gone, once the grid has been refreshed and the settings saved, fits the existing order.

One edge case needs care. In TCP mode, SendSetConnectorParams is only called for rows with a nonzero serial. If every row has serial 0, isAnyConnected stays false even though no connection was ever attempted. So the connection message is shown only when isAnyConnected is false and at least one row has a nonzero serial. Otherwise we fall through to the list, which explains each skipped row as "не задан серийный номер". Rows with DevAdr 0 cannot reach this point, because the earlier range check rejects addresses below 1. Rows that were attempted but got false have Response "Нет", which gives "устройство не подтвердило запись". Rows left with an empty Response for other reasons, such as a per-device connector failure after an earlier success, give "запись не выполнялась". The mode text of the connection message reads _isRtuMode, as the save block just above it does.

Here are the outcomes with the new lines. For the two-row TCP case above, ResponseBool is false for both rows, isAnyConnected is false and serials are nonzero, so the user sees "Не удалось передать параметры подключения преобразователю" instead of a success box. Now suppose the gateway ping fails: the error box appears and nothing follows, because isTcpCheckFailed suppresses the else branch. Finally, suppose an RTU run where row A (serial 1001, address 5) answers and row B (serial 1002, address 6) does not. One message appears: "Адреса записаны не всем устройствам:" followed by "Серийный номер 1002, адрес 6: устройство не подтвердило запись".

The success branch keeps its texts and its restart-warning logic. The comment above it currently says that otherwise only the grid shows results, which becomes false, so I rewrite it. No settings, stored formats or command parameters change. The new strings use StringBuilder and string interpolation, and the file already reaches for System.Text.StringBuilder by full name and already has System.Linq for Where.

A test should pin down four things. First, a second run after a full success ends without the success message when no device is written. Second, the hasErrors exit produces only the validation or ping message. Third, the no-connection case with nonzero serials gives the connection message, not the list. Fourth, a mixed run lists exactly the rows whose ResponseBool is false, with the reason that matches their serial and Response.

@@ -188,10 +188,11 @@
 
         private async void bSetAdress_Click(object sender, RoutedEventArgs e) {
 
-            // Clears the shown results of the last run before checking. Refresh makes the grid
-            // re-read the rows.
+            // Clears the shown results and success flags of the last run before checking, so the
+            // final summary only judges this run. Refresh makes the grid re-read the rows.
             foreach (var deviceSerial in Settings.Instance.DeviceSerials) {
                 deviceSerial.Response = "";
+                deviceSerial.ResponseBool = false;
             }
 
             dgSerials.Items.Refresh();
@@ -224,6 +225,10 @@
             // Set inside the task when any written model needs a restart, and read after the
             // await.
             bool isNeedShowDevRestartMessage = false;
+            // Set inside the task once a connection through the port or the gateway succeeds.
+            bool isAnyConnected = false;
+            // Set when the IP checks or the gateway ping failed; their messages were already shown.
+            bool isTcpCheckFailed = false;
             OverlayGridSetAddr.Visibility = Visibility.Visible;
             disableButtons();
             // Control values are read here on the UI thread because the task below cannot touch
@@ -247,6 +252,8 @@
                         var isConnected = _clientManager.ConnectToDevice(0, param.Value);
                         if (!isConnected)
                             continue;
+
+                        isAnyConnected = true;
 
                         foreach (var deviceSerial in Settings.Instance.DeviceSerials) {
                             var schema = _clientManager.Schemas.GetSchema(deviceSerial.ModelName);
@@ -305,8 +312,10 @@
                     }
 
                     // Leaves only the task, so the UI is still restored after the await.
-                    if (hasErrors)
+                    if (hasErrors) {
+                        isTcpCheckFailed = true;
                         return;
+                    }
 
                     // One connector, built from "ip:port", is reused for every device.
                     var connection = new ConnectorTcpClient(ConnectorTcpClient.GetEndPoint(ipPort), IsModbusToTcp);
@@ -333,6 +342,8 @@
 
                         if (!isConnected)
                             continue;
+
+                        isAnyConnected = true;
 
                         var schema = _clientManager.Schemas.GetSchema(deviceSerial.ModelName);
                         ushort modelCode = 1;
@@ -396,15 +407,37 @@
             catch {
             }
 
-            // The summary appears only if every row wrote successfully; otherwise only the grid
-            // shows per-row results. The restart warning replaces it when any written model's
-            // schema asks for one.
+            // The success summary appears only if every row wrote successfully in this run. The
+            // restart warning replaces it when any written model's schema asks for one.
             if (Settings.Instance.DeviceSerials.All(t => t.ResponseBool)) {
                 if (isNeedShowDevRestartMessage)
                     MessageBox.Show("Адреса записаны\n\nВнимание!\nДля применения новых modbus-адресов " +
                         "\nтребуется перезапуск напряжения питания устройств");
                 else
                     MessageBox.Show("Все адреса успешно записаны");
+            }
+            // Otherwise the failure is reported, unless the IP checks already explained why nothing
+            // was sent: a connection message when nothing connected, or a list of unwritten rows.
+            else if (!isTcpCheckFailed) {
+                if (!isAnyConnected && Settings.Instance.DeviceSerials.Any(t => t.Serial != 0)) {
+                    MessageBox.Show(_isRtuMode
+                        ? "Не удалось подключиться к устройствам через выбранный порт"
+                        : "Не удалось передать параметры подключения преобразователю");
+                }
+                else {
+                    var sb = new System.Text.StringBuilder("Адреса записаны не всем устройствам:\n");
+                    foreach (var deviceSerial in Settings.Instance.DeviceSerials.Where(t => !t.ResponseBool)) {
+                        string reason;
+                        if (deviceSerial.Serial == 0)
+                            reason = "не задан серийный номер";
+                        else if (string.IsNullOrEmpty(deviceSerial.Response))
+                            reason = "запись не выполнялась";
+                        else
+                            reason = "устройство не подтвердило запись";
+                        sb.AppendLine($"Серийный номер {deviceSerial.Serial}, адрес {deviceSerial.DevAdr}: {reason}");
+                    }
+                    MessageBox.Show(sb.ToString());
+                }
             }
         }
 
